A popped-out record can be told to stay on top, but nothing outside the window's own content shows that it is. Its title is the record's title and nothing more, so in the taskbar and Alt+Tab a pinned record looks just like an unpinned one, and it is hard to tell which window is covering the others. While a record window stays on top, its title should begin with a pushpin (📌). The mark should survive the record changing its title, never appear twice, and go away when staying on top is switched off. Windows that are not on top keep exactly today's title.

Today the window's title has two sources. The constructor copies handle.Title into Title for the first showing, and the TitleChanged callback overwrites Title with whatever the record reports later. StayOnTop does one thing, which is to assign Topmost. The two concerns never meet: switching the flag leaves the title alone, and a title change takes no account of the flag. The title is the text Windows shows for the window in the taskbar and in Alt+Tab, so that is where the state is missing.

The need follows from what the flag does. A window that stays on top covers others even when it is not the active one, and a user with several records popped out has to find the one responsible. The page inside the window probably shows the state next to the control that sets it, but that only helps once the right window has been found. The title is the one piece of this window that is readable from outside it, and this class already owns it.

The tempting short version is to prepend the mark to Title inside StayOnTop and strip it again when the flag goes off. That breaks in two ways. A title arriving through TitleChanged while the window is on top would replace the whole string and lose the mark, and two calls with true in a row would put it there twice. Stripping also has to guess whether a leading pushpin is ours or belongs to the record. So I keep the record's plain title in a field and compose the shown title from it each time. The displayed string is then always an output and never read back.

For the other half of the composition I read Topmost itself and do not keep a second boolean. The property is already the truth about whether the window is on top, and a copy could drift from it. StayOnTop has to assign Topmost first and refresh the title afterwards, otherwise the title would show the previous state. One limit remains: code that sets Topmost directly, without going through StayOnTop, gets no immediate refresh, and the title catches up only at the next title change or StayOnTop call. Whether the context menu or the activation helper does that still has to be checked; StayOnTop is the route the window offers for it.

Take a record titled "Invoice 12". Under the present lines the title is "Invoice 12" after construction, still "Invoice 12" after StayOnTop(true), and "Invoice 12 (paid)" once the record reports that. Under the new lines it is "Invoice 12" after construction as long as Topmost is off, "📌 Invoice 12" after StayOnTop(true), and "📌 Invoice 12 (paid)" after the same report. StayOnTop(false) then gives "Invoice 12 (paid)", which is the latest title and not the one from when the window was pinned.

The mark goes in front because taskbar buttons cut long titles at the end, and a mark at the end would be the first thing to disappear. I use a symbol and not a word so that it takes little room and needs no translation. It lies outside the basic plane, so I write it as an escape in the constant, which keeps the source independent of the editor's font and encoding. The constant carries its own trailing space, so composing is a plain concatenation.

Some edge cases fall out of composing from the plain title. Calling StayOnTop(true) twice gives the same string both times. Calling StayOnTop(false) on a window that was never pinned assigns the title it already has. A record whose own title starts with a pushpin keeps it when the flag goes off, since nothing is stripped. An empty record title while on top leaves just the mark and its space, which is still more use in the taskbar than a blank.

Threading stays as it is. The title callback already goes through Dispatcher.Invoke, and I keep that wrapper around both storing the title and showing it, so the field is written on the window's thread. StayOnTop assigns Topmost without dispatching today, so its callers must already be on that thread, and refreshing the title there asks nothing new of them. The pop-out service creates the window with just the handle, and that constructor call keeps its shape. The service also holds its windows in a dictionary keyed by string; I expect that key to be the record's identity, but it is worth confirming that nothing looks a window up by its displayed title.

A test should pin the sequence and not only single states: the plain title at the start, the mark after StayOnTop(true), the mark still there once and only once after a title change and a second StayOnTop(true), and the newest plain title after StayOnTop(false). It should also cover a title change on a window that is not on top, which must come through unaltered. Since this is a real window with a web view inside, such a test probably needs an STA thread, or else a check by hand against the taskbar.

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// A window holding one record popped out of the shell.
+/// Its title is the record's own, with a mark in front while the window stays on top.
 /// </summary>
 public partial class RecordWindow : Window, IWindowHost
 {
     public RecordHandle Handle { get; }
+
+    /// <summary>
+    /// A pushpin put before the title while the window stays on top.
+    /// It comes first because the taskbar cuts long titles at the end.
+    /// </summary>
+    private const string OnTopMark = "\U0001F4CC ";
+
+    /// <summary>
+    /// The record's title as the record gave it, without the mark.
+    /// The shown title is always built from this, so the mark is never doubled or left behind.
+    /// </summary>
+    private string _recordTitle;
 
     public RecordWindow(RecordHandle handle)
     {
@@ -26,7 +39,8 @@
         LeaveGuardHook.Attach(this, Host);
 
         // Set here for the first showing; TitleChanged keeps it current afterwards.
-        Title = handle.Title;
+        _recordTitle = handle.Title;
+        ShowTitle();
 
         // A record that names its own size opens at that size, no larger than the work area.
         if (handle.Record is IRecordWindowSize size)
@@ -55,8 +69,8 @@
             ["Window"] = this,
             ["Lifetime"] = lifetime,
 
-            // The window title follows the record's own title.
-            ["TitleChanged"] = new Action<string>(title => Dispatcher.Invoke(() => Title = title)),
+            // The window title follows the record's own title and keeps the mark while on top.
+            ["TitleChanged"] = new Action<string>(title => Dispatcher.Invoke(() => FollowRecordTitle(title))),
         }));
         Host.BlazorWebViewInitialized += (_, e) => e.WebView.CoreWebView2.Settings.IsNonClientRegionSupportEnabled = true;
     }
@@ -78,8 +92,27 @@
 
     /// <summary>
     /// Topmost stays on only this window, never on the shell.
+    /// The title carries the mark for as long as it is on, so the taskbar and Alt+Tab show it too.
     /// </summary>
-    public void StayOnTop(bool on) => Topmost = on;
+    public void StayOnTop(bool on)
+    {
+        // Topmost first: the title is built from it.
+        Topmost = on;
+        ShowTitle();
+    }
+
+    /// <summary>Takes over a new title from the record and shows it.</summary>
+    private void FollowRecordTitle(string title)
+    {
+        _recordTitle = title;
+        ShowTitle();
+    }
+
+    /// <summary>
+    /// Shows the record's title, with the mark in front while the window is on top.
+    /// </summary>
+    private void ShowTitle()
+        => Title = Topmost ? OnTopMark + _recordTitle : _recordTitle;
 
     /// <summary>Brings the window forward on its own thread.</summary>
     void IWindowHost.BringForward()
